Several beat 'em up tests step the game until something happens, and each does it with its own loop. The wait for the first BE wave to freeze the camera has no bound, so a broken wave hangs the whole run. The other waits stop silently when their frames run out. The test then fails further down on an unrelated assert, or on a null reference when the big eye never shoots. Every such wait should be bounded and should fail on the spot, saying what it waited for. Existing checks and frame budgets must stay, and the waiting itself needs a test.

The tests mix two ways of moving time. Most steps are fixed counts, where a missed event shows up in the next assert. A few tests cannot know the frame in advance, because an enemy decides when to charge or shoot, so they step until something becomes true. It is those open waits I am concerned with, and each one is written by hand in a slightly different shape.

The worst is in the wave test: `while (!camera.cameraFreezed) host.Step();`. Nothing else ends that loop. If the spawner stops freezing the camera, the condition never changes and the test never returns. A hang is the least useful failure a suite can give, since it names no assert and probably blocks whatever was due to run after it.

The finish zone test already knows about this danger and bounds its loop with `host.Frame < 1500`. When the zone is never reached, though, the loop just ends and the next check is `Assert.InRange(x, 100, 115)` on the camera position. The failure then reads as a camera in the wrong place, when the real fault is that the camera was never frozen. Nothing right after the loop asserts the freeze itself.

The ball and big eye waits have the same trouble in a sharper form. Take a big eye that never fires. Today the loop makes 1000 steps, `i++ < 1000` turns false, and the next line reads `.bullet` from `One<BulletTriggerEnemy3D>()`, which is null. The result is a null reference exception that says nothing about a shot. With the new wait the same input makes the same 1000 steps and fails right there, with a message that it waited 1000 frames for the big eye to shoot.

The ball test also shares one counter between two loops, which is easy to miss. If the ball starts its charge after 990 steps, `i` is 990 and the second loop has only 10 steps left to see the charge end. When it runs out, the test goes on with the ball still running and checks the top speed and the attack box as if the charge were over. The new form fails on the wait for the charge to end, after those same 10 steps.

I want one helper, `StepUntil`, that takes the host, a condition, a limit and a short phrase for what is awaited. It reads the condition first, steps only while it is false and the limit is not used up, and asserts at the end that it holds. Putting the assert inside the helper is the point: a caller cannot forget it, and an exhausted wait can no longer pass quietly into the next lines.

The lighter choice would be to add a counter to the wave loop, as the other loops have. That cures the hang but spreads the silent exit to one more place, so a broken wave would then fail on the clamp comparison below it. Adding a separate assert after every loop would work as well, but it repeats each condition twice and leaves the next author to remember the second half.

Two of the loops do more than wait. The robot chase records whether the punch box was ever active, and the ball loop tracks the top speed of the charge. Both observe after each step, so the helper takes an optional action that runs after a step and before the condition is read again. That order matters: on the very frame the hero is hurt, the present loop still looks at the punch box before it stops, and the new one does too.

The frame budgets stay as they are wherever one exists. The finish zone passes `1500 - host.Frame`, which ends at the same frame as before. The chase and the BRO shot keep 500 steps, and the big eye keeps 1000. For the ball, the helper returns the number of frames it stepped, so the second wait gets `1000 - waited`, and the two together still fit in 1000. I prefer that to a fresh 1000 for the charge, which would quietly loosen the test.

Only the wave needs a new number. It starts waiting after 10 steps, and the walk key is held up to frame 300, so a hero who has not reached the wave soon after that will not get there. A limit of 500 gives generous room for the camera to settle and still ends the test promptly. When the wave works, the limit plays no part, since the wait stops on the same frame as today's loop.

Two conditions change their wording slightly. The chase loops while `hero.health == 10` and the BRO wait loops while health equals `before`; I wait for health to fall below those values. For a hero who is only being attacked these are the same, and a fall is what the asserts underneath ask for anyway. Those asserts stay, even though the wait now covers them, because they spell out the outcome where a reader looks for it.

On the language side, I write `System.Func` and `System.Action` in full instead of importing `System`. The file uses bare `Object` and `Random` and means the Unity ones, so that import would make both names ambiguous. The lambdas capture locals such as `ball`, `hero` and `top`, which is harmless because each is run only while the wait is in progress.

Since several tests will lean on this helper, it deserves its own case. A condition that already holds should cost no frame and never run the observer. One that comes true five frames later should return 5 and have run the observer five times. One that comes true exactly on the last allowed frame should pass, because that is where an off-by-one would hide. One that never holds should stop after exactly its limit, and the failure text should contain the awaited phrase.

For that last part I catch `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`, so the check does not rest on which precise subclass a failed `Assert.True` raises. The call sits in a braced lambda so that it binds to the overload taking an action, rather than one that expects a returned value. The frame arithmetic assumes each step advances `host.Frame` by one, which the finish zone's bound already relies on in spirit.

@@ -20,6 +20,55 @@
 		// position, with no rotation, group 0 and no data, then returns its T component; a prefab
 		// without T gives null and the test fails at its first use.
 		return PhotonNetwork.InstantiateSceneObject(prefab, position, Quaternion.identity, 0, null).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Steps the game until the condition holds and gives the number of frames stepped, 0 when it
+	/// held from the start. When the limit runs out first, the test fails here and names what it
+	/// waited for. eachFrame, when given, runs after every step, before the condition is read again.
+	/// </summary>
+	static int StepUntil(Host host, System.Func<bool> condition, int limit, string awaited, System.Action eachFrame = null)
+	{
+		int steps = 0;
+		bool holds = condition();
+		while (!holds && steps < limit)
+		{
+			host.Step();
+			steps++;
+			if (eachFrame != null) eachFrame();
+			holds = condition();
+		}
+		Assert.True(holds, "Waited " + steps + " frames for " + awaited + ", up to frame " + host.Frame);
+		return steps;
+	}
+
+	// ---------------------------------------------------------------- Waits
+
+	[Fact]
+	public void AWaitCountsItsFramesStopsWhenTheConditionHoldsAndFailsAtItsLimit()
+	{
+		Host host = TestSetup.Start("BE", "Adventure");
+		host.Steps(20);
+		int start = host.Frame, watched = 0;
+		// What holds already costs no frame, and the per-frame action does not run.
+		Assert.Equal(0, StepUntil(host, () => true, 10, "nothing", () => watched++));
+		Assert.Equal(start, host.Frame);
+		Assert.Equal(0, watched);
+
+		// The wait stops on the frame the condition comes true, well before its limit, and the
+		// action has run once for each step.
+		Assert.Equal(5, StepUntil(host, () => host.Frame >= start + 5, 10, "the fifth frame", () => watched++));
+		Assert.Equal(start + 5, host.Frame);
+		Assert.Equal(5, watched);
+
+		// The last frame of the limit still counts.
+		Assert.Equal(5, StepUntil(host, () => host.Frame >= start + 10, 5, "the tenth frame"));
+
+		// What never comes fails after exactly the limit, and the message says what was awaited.
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => { StepUntil(host, () => false, 7, "a frame that never comes"); });
+		Assert.Equal(start + 17, host.Frame);
+		Assert.Contains("Waited 7 frames for a frame that never comes", failure.Message);
 	}
 
 	// ---------------------------------------------------------------- BE
@@ -115,7 +164,9 @@
 		// This is the right clamp before the wave, kept to show that the freeze is undone
 		// afterwards.
 		float clampMax = camera.clampMaxPosX;
-		while (!camera.cameraFreezed) host.Step();
+		// D is let go after frame 300, so a wave that has not frozen the camera 500 frames from
+		// here never will, and the test fails instead of stepping for ever.
+		StepUntil(host, () => camera.cameraFreezed, 500, "the first wave to freeze the camera");
 		float x = camera.transform.position.x;
 		// A frozen camera has both clamps on its own x, so it cannot move either way.
 		Assert.Equal(x, camera.clampMinPosX);
@@ -159,11 +210,11 @@
 	{
 		Host host = TestSetup.Start("BE", "Adventure", "5-1500:D");
 		host.Steps(2);
-		// Removing every wave leaves only the finish zone to freeze the camera. The frame-1500
-		// bound makes a zone that is never reached fail the asserts instead of hanging.
+		// Removing every wave leaves only the finish zone to freeze the camera. The wait ends at
+		// frame 1500, the last with D held, and a zone that is never reached fails it there.
 		foreach (BESpawnerEnemy wave in Object.FindObjectsOfType<BESpawnerEnemy>()) Object.Destroy(wave.gameObject);
 		CameraFollowMain camera = CameraFollowMain.Instance;
-		while (!camera.cameraFreezed && host.Frame < 1500) host.Step();
+		StepUntil(host, () => camera.cameraFreezed, 1500 - host.Frame, "the finish zone to freeze the camera");
 		float x = camera.transform.position.x;
 		Assert.InRange(x, 100, 115);
 		Assert.Equal(x, camera.clampMaxPosX);
@@ -201,9 +252,11 @@
 		enemy.transform.position += new Vector3(6, 0, 0);
 		float far = enemy.transform.position.x - hero.transform.position.x;
 		bool punched = false;
-		// Steps at most 500 frames, stopping as soon as the hero's health falls below 10, and
+		GameObject punchBox = enemy.transform.Find("PunchBox").gameObject;
+		// Waits at most 500 frames, stopping as soon as the hero's health falls below 10, and
 		// records whether the enemy's punch box was ever active on the way.
-		for (int i = 0; i < 500 && hero.health == 10; i++) { host.Step(); punched |= enemy.transform.Find("PunchBox").gameObject.activeSelf; }
+		StepUntil(host, () => hero.health < 10, 500, "the robot to hurt the hero",
+			() => punched |= punchBox.activeSelf);
 		Assert.True(punched);
 		// The gap must shrink by more than 2 units from where the enemy was moved, so it closed in
 		// before hitting.
@@ -267,11 +320,12 @@
 		Random.InitState(1);
 		PlayerControllerBeatEmUp hero = One<PlayerControllerBeatEmUp>();
 		BEEnemyGreenBall ball = Spawn<BEEnemyGreenBall>("BEEnemyGreenBall", hero.transform.position + new Vector3(4, 0, 0));
-		int i = 0;
-		while (!ball.isRunning && i++ < 1000) host.Step();
+		// The wait for the charge and the charge itself share 1000 frames.
+		int waited = StepUntil(host, () => ball.isRunning, 1000, "the green ball to charge");
 		Assert.True(ball.isInvincible && ball.punchStrong && ball.attackBoxCollier.activeSelf);
 		float top = 0;
-		while (ball.isRunning && i++ < 1000) { host.Step(); top = Mathf.Max(top, ball.rigidBody.velocity.magnitude); }
+		StepUntil(host, () => !ball.isRunning, 1000 - waited, "the green ball's charge to end",
+			() => top = Mathf.Max(top, ball.rigidBody.velocity.magnitude));
 		// Top speed during the charge must pass 10. Once the charge ends, the attack box and
 		// invincibility are both off.
 		Assert.True(top > 10);
@@ -283,8 +337,7 @@
 		host.Steps(20);
 		hero = One<PlayerControllerBeatEmUp>();
 		BEEnemyBigEye eye = Spawn<BEEnemyBigEye>("BEEnemyBigEye", hero.transform.position + new Vector3(3, 0, 0));
-		i = 0;
-		while (One<BulletTriggerEnemy3D>() == null && i++ < 1000) host.Step();
+		StepUntil(host, () => One<BulletTriggerEnemy3D>() != null, 1000, "the big eye to shoot");
 		Bullet shot = One<BulletTriggerEnemy3D>().bullet;
 		// The first enemy 3D bullet is the eye's shot, and the eye cannot turn while shooting. Two
 		// frames later the hero has taken a strong hit.
@@ -575,8 +628,8 @@
 
 		Spawn<BROEnemyMain>("BROEnemyBigEye", hero.transform.position + new Vector3(4, 0, 0));
 		// Waits up to 500 frames for the hero's health to fall, then expects a live BulletTrigger.
-		int before = hero.health, n = 0;
-		while (hero.health == before && n++ < 500) host.Step();
+		int before = hero.health;
+		StepUntil(host, () => hero.health < before, 500, "the big eye's shot to hurt the hero");
 		Assert.True(hero.health < before);
 		Assert.True(Object.FindObjectsOfType<BulletTrigger>().Length > 0);
 	}
